A pen envelope says how far the pen reaches, and gives a height and a distance from the tip, but never which section of the pen is responsible. At a joint between two sections the distance fits both. For an insertion, the reported point is always placed at the top once a higher tip position wins, so it can land on a section that is not the wide one. We want each envelope to identify the section behind R and behind Rc, the tip height, the true point, the bare radius and the taper taken off. Existing values must stay as they are; only equality and printed form may take in the extra information.

StencilPenEnvelope carries two radii, R and Rc, and one point, ZAt with UAt. The point belongs to R alone. While At scans the sections it has the section in hand, computes the radius less the taper, and when that beats the current maximum it stores the number, the height and the distance from the tip. The name of the section is dropped at that moment, although an end face found in the same scan does keep its name.

The loss matters because UAt cannot always be turned back into a section. Take a nose from 0 to 10 with radius 2, a collar from 10 to 30 with radius 5, a top T of 20 and no taper. With the tip at 0 the present code gives R = 5, ZAt = 10 and UAt = 10. Distance 10 is both the end of the nose and the start of the collar, so anyone reading the envelope has to compare radii again to learn that the collar is the one.

Insertion is worse. When a break gives a larger Rc than the one held so far, it sets ZAt to T and UAt to T minus the break, whatever point the inner envelope actually found. That is right when the widest point sits at the top, and wrong otherwise. The tip height at which the reach occurs is not stated as such either.

Here is a case with numbers. A nose runs from 0 to 5 with radius 2, a flange from 5 to 8 with radius 6, and a shank from 8 to 40 with radius 2. T is 20, and the taper takes off 0.8 at height 8, less as the height grows, and nothing from 18 upwards. With the tip at 0 the flange reaches 5.2 at height 8. Suppose the breaks include a tip height of 10, visited first: the flange end then stands at height 18 and reaches 6.

Today Insertion answers that with R = 6, Rc = 6, ZAt = 20 and UAt = 10. Distance 10 is on the shank, whose radius is 2, so the reported point does not have the reported reach. With the new information the same envelope also says flange, tip 10, height 18, distance 8, bare radius 6, taper 0. A later break at 12 reaches 6 as well and changes nothing, because the comparison is strict.

The direct fix would be to correct ZAt and UAt inside Insertion. I don't want that. Those two values are public, the pen domain code already obtains envelopes through both At and Insertion, and something downstream probably draws or prints the point where it stands today. So I leave them exactly as they are and put the true point beside them, in a small record of its own called StencilPenWitness.

The witness stores the bare radius and the taper separately, and derives the reach as their difference. That is the same subtraction the scan makes now, on the same two values, so R comes out identical to the last bit. Storing the reach and adding the taper back to get the bare radius would introduce rounding for no benefit. A reader can then also tell a slim section from a wide one that the taper has narrowed, which the single number hides.

I need two witnesses per envelope, since R and Rc can come from different places. Extent belongs to R and Governing to Rc. In At, Extent is always a point on a section that runs inside the range, while Governing is the end face if one still stands out after the existing drop rule, and otherwise the same point as Extent. A single witness would have to pick one of the radii and would be silently wrong for the other whenever a face stands out.

The drop rule has a tolerance: a face up to 1e-12 larger than the section extent is discarded, while Rc has already taken the larger value. In that sliver Governing names the section and its radius is short of Rc by at most 1e-12. I accept that, because naming a face the envelope itself has just discarded would be more confusing. The comment on the property should say so, so that nobody tests for exact equality between the two.

In Insertion both witnesses start from the envelope at the end position and are replaced together with the radius they explain. When a break wins, its Governing is the right one for both, since the value compared in both cases is the Rc of that break. This means that after Insertion even Extent may point at an end face, because R itself takes in Rc values there. The EndFace flag on the witness makes that plain instead of leaving it to be guessed.

There is a related oddity I leave alone. Insertion hands back the Face of the first envelope even when a later break reaches further than that face. Rectangle depends on Face, so clearing it would change results. A FaceGoverns property, read from Governing, answers the question that Face cannot answer there: whether an end face is really what decides Rc.

Sections that tie are reported by the first one in section order, as the strict comparison already decides today. When no known section or face contributes, both witnesses are null, just as R and Rc are. When some section is unknown, the witness names the widest known one and the Unknown text still carries the warning; the witness does not claim to be complete.

I add the two witnesses as init properties in the record body and leave the positional parameters alone. Code that constructs or deconstructs an envelope with the present eight components keeps compiling. Record equality will take the witnesses in, so two envelopes with the same radii but a different responsible section stop being equal, and the printed form grows. I think that is correct, but any place that compares envelopes or prints them whole still has to be checked.

Tests should pin down the nose and collar case, expecting the collar at distance 10 for both witnesses, and the flange case, expecting ZAt = 20 and UAt = 10 unchanged beside a witness at tip 10, height 18 and distance 8. A third should put a wide section exactly at T above a slimmer run, and expect Extent on the run, Governing on the face and FaceGoverns true. A tapered point should show that the bare radius less the taper equals R, and a tip above T should give no witness at all.

@@ -1,12 +1,47 @@
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.Stencil;
+
+/// <summary>
+/// The point that holds a radial reach: the section it lies on, the tip height of the pen at that
+/// moment, the absolute height Z of the point and its distance U from the tip.
+/// </summary>
+public sealed record StencilPenWitness(
+    string Section, double Tip, double Z, double U, double Nominal, double Relief, bool EndFace)
+{
+    /// <summary>
+    /// The reach at this point: the bare section radius less the taper at height Z.
+    /// </summary>
+    public double Radius => Nominal - Relief;
+
+    /// <summary>
+    /// The taper narrows the section here; otherwise it reaches its bare radius.
+    /// </summary>
+    public bool Relieved => Relief > 0;
+}
 
 // FIXED RADIAL ENVELOPES of a pen assembly, measured from the STABILISED pen axis.
 public sealed record StencilPenEnvelope(
     double? R, double? Rc, double? ZAt, double? UAt, StencilPenEndFace? Face,
     string? Unknown, bool Top, bool Above)
 {
+    /// <summary>
+    /// The point that holds R, null when R is. For an insertion it may lie on an end face, since R
+    /// then takes in the faces met on the way.
+    /// </summary>
+    public StencilPenWitness? Extent { get; init; }
+
+    /// <summary>
+    /// The point that holds Rc, null when Rc is. Its radius can fall short of Rc by up to 1e-12,
+    /// the margin within which an end face is dropped.
+    /// </summary>
+    public StencilPenWitness? Governing { get; init; }
+
+    /// <summary>
+    /// An end face, not a section run, decides Rc.
+    /// </summary>
+    public bool FaceGoverns => Governing is { EndFace: true };
+
     /// <summary>
     /// The reach is a plain section extent with no end face standing out beyond it (Rc = R), so
     /// the radial outline over the run is a rectangle; a sample with an end face is not.
@@ -33,8 +68,8 @@
 
         double? taper = p.Taper?.Z0;
 
-        double? r = null;                    // R : the pen-wide maximum radial extent
-        double? zAt = null, uAt = null;      // its witness, on the nominal pen
+        StencilPenWitness? run = null;       // holds R, the pen-wide maximum radial extent
+        StencilPenWitness? faceAt = null;    // the point of the end face kept in face
         StencilPenEndFace? face = null;
         string? unknown = null;
 
@@ -52,8 +87,10 @@
             {
                 // The radius is reduced by the taper evaluated at absolute height zTip + z, so the
                 // same section reaches less where the taper applies.
-                double rr = sg.RadiusAt(z) - p.TaperAt(zTip + z);
-                if (r is not { } cur || rr > cur) { r = rr; zAt = zTip + z; uAt = z; }
+                var w = new StencilPenWitness(sg.Name, zTip, zTip + z, z,
+                    sg.RadiusAt(z), p.TaperAt(zTip + z), EndFace: false);
+                // On a tie the section listed first keeps the reach.
+                if (run is not { } cur || w.Radius > cur.Radius) run = w;
             }
 
             // [a, b] is the part of the section, shifted by zTip, that lies inside [from, T]; a
@@ -80,20 +117,31 @@
             {
                 // A zero-length section starting at T is kept as an end face, not as extent; only
                 // the largest such face survives.
-                double rf = sg.RadiusAt(sg.U0) - p.TaperAt(T);
-                if (face is null || rf > face.Radius) face = new(sg.U0, rf, sg.Name);
+                var w = new StencilPenWitness(sg.Name, zTip, T, sg.U0,
+                    sg.RadiusAt(sg.U0), p.TaperAt(T), EndFace: true);
+                if (face is null || w.Radius > face.Radius)
+                {
+                    face = new(sg.U0, w.Radius, sg.Name);
+                    faceAt = w;
+                }
             }
         }
 
+        double? r = run?.Radius;
         // Rc: the larger of the section extent and the end face radius.
         double? rcFull = r is null ? face?.Radius : face is null ? r : Math.Max(r.Value, face.Radius);
         // A face no larger than the section extent adds nothing and is dropped.
         if (face is not null && r is { } family && face.Radius <= family + 1e-12) face = null;
 
         return new(r, rcFull,
-                   zAt, uAt, face,
+                   run?.Z, run?.U, face,
                    unknown ?? (r is null && rcFull is null ? StencilParameterResolver.Phrase("pen.none") : null),
-                   atTop, Above: false);
+                   atTop, Above: false)
+        {
+            Extent = run,
+            // A face that is still kept stands out beyond the extent, so it decides Rc.
+            Governing = face is null ? run : faceAt,
+        };
     }
 
     // Insertion: admits only the LARGER of the already-inserted portion and the inserted
@@ -105,6 +153,7 @@
         if (zEnd >= p.T - 1e-9) return At(p, zEnd);
         var first = At(p, zEnd);
         double? rc = first.R, rcF = first.Rc, zAt = first.ZAt, uAt = first.UAt;
+        StencilPenWitness? extent = first.Extent, governing = first.Governing;
         string? unknown = first.Unknown;
         // Each break between zEnd and T is checked as a tip position, and the largest Rc found
         // replaces the witness.
@@ -113,12 +162,26 @@
             if (b <= zEnd + 1e-9) continue;
             var e = At(p, b);
             unknown ??= e.Unknown;
-            // The witness moves to the top of the pen, with u measured back from T to the break.
-            if (e.Rc is { } f && (rc is null || f > rc)) { rc = f; zAt = p.T; uAt = p.T - b; }
-            if (e.Rc is { } fc && (rcF is null || fc > rcF)) rcF = fc;
+            // ZAt and UAt move to the top of the pen, with u measured back from T to the break.
+            // Extent and Governing keep the point where the pen really reaches that far, which
+            // may lie below the top.
+            if (e.Rc is { } f && (rc is null || f > rc))
+            {
+                rc = f; zAt = p.T; uAt = p.T - b;
+                extent = e.Governing;
+            }
+            if (e.Rc is { } fc && (rcF is null || fc > rcF))
+            {
+                rcF = fc;
+                governing = e.Governing;
+            }
         }
         return new(rc, rcF is null ? rc : Math.Max(rcF.Value, rc ?? double.MinValue),
-                   zAt, uAt, first.Face, unknown, false, false);
+                   zAt, uAt, first.Face, unknown, false, false)
+        {
+            Extent = extent,
+            Governing = governing,
+        };
     }
 
     /// <summary>
